SceneConfigService answers "which scene has this id" and "where does this scene stand" in two separate ways, and the two can disagree. If the config lists an id twice, GetConfig returns the last entry while GetSceneIndex gives the position of the first, so a scene can be shown with another entry's number. Both answers should rest on one record of the ids, with the last entry counting in both. That position is the only result that should change: unknown scenes, missing input and configs with distinct ids must behave as they do today.

The service keeps two views of the same scenes: the ordered list configs and the dictionary configsById. Init fills the dictionary by assigning configsById[config.SceneId] for each scene, and GetConfig reads it. GetSceneIndex ignores the dictionary and runs FindIndex over the list, comparing SceneId on each element until one matches. So there are two implementations of the same question, namely which entry an id refers to, and they have to be kept in agreement by hand.

They do not fully agree. The indexer assignment overwrites, so for a repeated id the dictionary ends up with the last entry. FindIndex stops at the first match. Nothing in Init rejects a repeated id, so such a config loads quietly and leaves the two methods talking about different entries.

Take scenes with the ids 001-01, 001-02 and 001-01 again. Today GetConfig("001-01") returns the third entry, and passing that very object to GetSceneIndex gives 0, the position of the first. With one shared record the lookup still returns the third entry, and its position becomes 2. The scene unlock popup prints the index plus one, so for this faulty config it would go from showing 1 to showing 3, which is the number that belongs to the entry the lookup hands out. With the distinct ids 001-01, 001-02 and 001-03, the third scene has index 2 both before and after.

The smallest fact that answers both questions is the position. From a position I can reach the config through the list, whereas from a config I cannot reach the position without searching. So the dictionary should map an id to an int, and a private GetIndex should be the only place that reads it. GetSceneIndex passes it the scene's id, and GetConfig turns the resulting position into an element of configs.

I considered dropping the dictionary and searching the list in both methods. That also leaves one collection, but it turns every lookup by id into a scan, and GetConfig is used from several controllers and commands. Keeping configsById and adding a second dictionary for positions would leave the scan out, yet it adds more state that can drift apart, which is the very problem here. For the repeated id I keep the last entry rather than the first, because that is what GetConfig already returns and its callers receive actual scene data from it. Moving the position to match disturbs less than handing them a different scene.

Positions have to be counted after null entries are gone. The first statement of Init already filters them into configs, so I walk that list with a counter and store the counter, not a position in the incoming list. A null entry followed by 001-01 therefore still gives index 0. A null argument still produces an empty list, and the loop then does nothing. Since the loop now deals with positions, I move the three assignments for ChapterId, ChapterNumber and IsHiddenObjectScene into a small helper, FillOmittedFields. They run for each scene in the same order and before its id is recorded, as they do now.

The null and unknown cases need care because Dictionary.TryGetValue throws on a null key. GetConfig has that guard today, while GetSceneIndex does not need one, as comparing strings with null is harmless. Putting the guard inside GetIndex covers both: a null or unknown id gives -1, GetConfig translates a negative position to null, and GetSceneIndex passes it on. GetSceneIndex keeps its own check for a null config, since it has to read SceneId first. A scene with a null id inside the config still fails in Init at the dictionary assignment, if nothing fails earlier.

GetSceneIndex still goes by id and not by object identity, so a separate SceneConfig instance carrying a known id finds its position as before. The stored positions rely on the list staying as Init left it. Callers probably only read the scenes, though that is worth a quick check. The signatures of the public methods stay the same, so no caller has to be adapted.

A test should pin down the agreement itself: for every id, GetSceneIndex of what GetConfig returns must be the position of that same entry, including the repeated id above, where it must be 2. Beside that I would cover a null entry at the front, a null list, an unknown id, a null id, a null config, and a second Init with other scenes, after which ids from the first must be unknown again.

@@ -13,18 +13,19 @@
     public class SceneConfigService
     {
         private List<SceneConfig> configs = new List<SceneConfig>();
-        private Dictionary<string, SceneConfig> configsById = new Dictionary<string, SceneConfig>();
+
+        // The position in configs of each scene id, the one record behind every lookup by id.
+        private Dictionary<string, int> indexesById = new Dictionary<string, int>();
 
         public void Init(List<SceneConfig> sceneConfigs)
         {
             configs = sceneConfigs != null ? sceneConfigs.Where(config => config != null).ToList() : new List<SceneConfig>();
-            configsById = new Dictionary<string, SceneConfig>();
-            foreach (var config in configs)
+            indexesById = new Dictionary<string, int>();
+            for (var index = 0; index < configs.Count; index++)
             {
-                config.ChapterId = config.GetChapterId();
-                config.ChapterNumber = config.GetChapterNumber();
-                config.IsHiddenObjectScene = !config.IsAdventureScene();
-                configsById[config.SceneId] = config;
+                var config = configs[index];
+                FillOmittedFields(config);
+                indexesById[config.SceneId] = index;
             }
         }
 
@@ -34,21 +35,23 @@
         }
 
         /// <summary>
-        /// Null for an unknown scene id.
+        /// Null for an unknown scene id. The last entry when the config lists the id more than
+        /// once.
         /// </summary>
         public SceneConfig GetConfig(string sceneId)
         {
-            SceneConfig config;
-            return sceneId != null && configsById.TryGetValue(sceneId, out config) ? config : null;
+            var index = GetIndex(sceneId);
+            return index < 0 ? null : configs[index];
         }
 
         /// <summary>
         /// The position of the scene in the config (0 for the first scene), -1 for a scene the
-        /// config does not hold.
+        /// config does not hold. Like GetConfig, it goes by the last entry when the config lists
+        /// the scene id more than once.
         /// </summary>
         public int GetSceneIndex(SceneConfig config)
         {
-            return config == null ? -1 : configs.FindIndex(c => c.SceneId == config.SceneId);
+            return config == null ? -1 : GetIndex(config.SceneId);
         }
 
         /// <summary>
@@ -72,5 +75,21 @@
         {
             return configs.Where(config => config.ChapterNumber == chapterNumber).ToList();
         }
+
+        /// <summary>
+        /// The position in configs of the scene with the given id, -1 for a null or unknown id.
+        /// </summary>
+        private int GetIndex(string sceneId)
+        {
+            int index;
+            return sceneId != null && indexesById.TryGetValue(sceneId, out index) ? index : -1;
+        }
+
+        private static void FillOmittedFields(SceneConfig config)
+        {
+            config.ChapterId = config.GetChapterId();
+            config.ChapterNumber = config.GetChapterNumber();
+            config.IsHiddenObjectScene = !config.IsAdventureScene();
+        }
     }
 }
